The typed results from QueryAppState, SmsAuthCodeActivate and Recover can claim a valid result code when the service reply carried none. A failed call whose leftover code happens to be a defined enum value reports `IsResultCode` true. Recover can also try to store ekey values from such a reply. Only codes the service actually returned should count, and only then should Recover save anything.

In each of the three multi-code methods, the reply goes through GetMultipleTaskResult. The typed result is then built with the copy constructor from rst2. Right after that, rst3.IsResultCode is overwritten with the result of Enum.IsDefined on rst2.Code. Whatever rst2 said about whether a result code was obtained at all is discarded. When the request fails before any code comes back, rst2.IsResultCode is probably false and rst2.Code is probably left at its default of 0. If 0 is a defined member of the target enum, the caller sees IsResultCode true and a Code that looks like a genuine service answer.

Recover has a second symptom of the same cause. It saves the ekey serial and seed whenever rst2.Code equals 0, and it never asks whether a code was received. For a failed call this means reading Ekey_sn and Ekey_seed from a reply model that probably has no payload. That either throws or overwrites good stored values with empty ones. The recover page probably checks IsResultCode before switching on Code, so a failed recover can look like success to it.

The fix is to require both conditions. IsResultCode on the typed result becomes rst2.IsResultCode && isDef. The save in Recover becomes conditional on rst2.IsResultCode && rst2.Code == 0. I considered checking IsSuccess or the reply model in Recover instead. But the existing comment deliberately ties saving to the raw numeric code rather than IsSuccess, and I want to keep that rule for genuine replies. Requiring a received code keeps the rule and excludes replies that never produced one. I leave the unconditional enum cast alone, because callers already rely on it and are told to check the flag. The two comments that describe the flag and the save condition must also say that a received code is now required.

Take a transport failure in Recover where 0 is a defined JRecover.Code. Today the method tries to save rst1.JsonModel.Ekey_sn and returns IsResultCode true with Code (JRecover.Code)0. With the change nothing is saved, and IsResultCode is false with the same Code and ErroString. A genuine reply with code 0 behaves exactly as before. It saves the ekey values, and IsResultCode is true when 0 is defined. A genuine undefined code such as 7 still yields IsResultCode false.

A test should feed each method a reply that GetMultipleTaskResult marks as having no result code and a Code of 0. It should assert that IsResultCode is false and, for Recover, that the stored ekey values are unchanged. A second case with a real code 0 should still save and still report the flag as true. The early IO_LOAD returns are not affected. I am assuming that the base result rst2 exposes IsResultCode, as the copy constructor suggests, and that still has to be checked against the model type.

@@ -73,13 +73,15 @@
             var rst1 = await ClaimClient.GetInstance().QueryAppState(appsn.ToString());
             var rst2 = GetMultipleTaskResult(rst1);
 
-            // IsResultCode is set only when the numeric code is a defined enum member. The cast
-            // below still runs, because C# enum casts accept any underlying value. For example, an
-            // undefined code 7 yields Code (Code)7 with IsResultCode false, so callers should
-            // check the flag before switching on Code.
+            // IsResultCode is set only when the reply actually carried a result code and that
+            // numeric code is a defined enum member. The cast below still runs, because C# enum
+            // casts accept any underlying value. For example, an undefined code 7 yields Code
+            // (Code)7 with IsResultCode false, and a failed call whose default code happens to be
+            // defined also yields IsResultCode false, so callers should check the flag before
+            // switching on Code.
             bool isDef = Enum.IsDefined(typeof(JQueryAppState.Code), rst2.Code);
             MultipleTaskResult<JQueryAppState.Code> rst3 = new MultipleTaskResult<JQueryAppState.Code>(rst2);
-            rst3.IsResultCode = isDef;
+            rst3.IsResultCode = rst2.IsResultCode && isDef;
             rst3.ErroString = rst2.ErroString;
             rst3.Code = (JQueryAppState.Code)rst2.Code;
             return rst3;
@@ -121,7 +123,7 @@
             var rst2 = GetMultipleTaskResult(rst1);
             bool isDef = Enum.IsDefined(typeof(JSmsAuthCodeActivate.Code), rst2.Code);
             MultipleTaskResult<JSmsAuthCodeActivate.Code> rst3 = new MultipleTaskResult<JSmsAuthCodeActivate.Code>(rst2);
-            rst3.IsResultCode = isDef;
+            rst3.IsResultCode = rst2.IsResultCode && isDef;
             rst3.ErroString = rst2.ErroString;
             rst3.Code = (JSmsAuthCodeActivate.Code)rst2.Code;
             return rst3;
@@ -140,10 +142,11 @@
 
             var rst1 = await ClaimClient.GetInstance().RecoverApp(appsn.ToString(), urs);
             var rst2 = GetMultipleTaskResult(rst1);
-            // Saving depends on the raw numeric code being 0, checked before the enum mapping, and
-            // not on IsSuccess. The ekey values are therefore stored whenever the service returns
-            // 0, whether or not 0 is a defined JRecover.Code member.
-            if (rst2.Code == 0)
+            // Saving depends on the reply carrying a result code and on that raw numeric code being
+            // 0, checked before the enum mapping, and not on IsSuccess. The ekey values are
+            // therefore stored whenever the service actually returns 0, whether or not 0 is a
+            // defined JRecover.Code member, but never for a failed call whose code is only a default.
+            if (rst2.IsResultCode && rst2.Code == 0)
             {
                 StorageSettingHelper.Save(StorageSettingHelper.EkeySn_Key, rst1.JsonModel.Ekey_sn);
                 StorageSettingHelper.Save(StorageSettingHelper.EkeySeed_Key, rst1.JsonModel.Ekey_seed);
@@ -151,7 +154,7 @@
 
             bool isDef = Enum.IsDefined(typeof(JRecover.Code), rst2.Code);
             MultipleTaskResult<JRecover.Code> rst3 = new MultipleTaskResult<JRecover.Code>(rst2);
-            rst3.IsResultCode = isDef;
+            rst3.IsResultCode = rst2.IsResultCode && isDef;
             rst3.ErroString = rst2.ErroString;
             rst3.Code = (JRecover.Code)rst2.Code;
             return rst3;
